The location run always stops after a fixed 60000 frames (1200 seconds of game time), and there is no way to try a shorter or longer limit without changing the program. When time runs out it only prints "Уровень не закончен", giving no hint of how far the level got. An optional first argument should set the limit in seconds, and the unfinished message should say how long it ran and which wave was reached.

Right now Main takes no arguments and runs `for (int frame = 0; frame < 60000 && !ended; frame++) Play();`. The comment above it explains that 60000 frames is 1200 seconds at 0.02 s each. If the end listener never sets `ended`, the program prints the bare "Уровень не закончен". For a quick check that the first waves spawn, 1200 seconds is far too long. For a slow level it may be too short. In both cases the message tells nothing about progress.

I want the limit to be given in seconds of game time rather than frames, because the comment already thinks in seconds and `Frame` is the single place where the step length lives. So Main becomes `Main(string[] args)`. If an argument is given, it is parsed with the invariant culture, so that "30.5" means the same thing on any machine; that needs `System.Globalization`. The frame count is `Math.Round(seconds / Frame)`. I avoid `Math.Ceiling` because float division can land just above a whole number, and then 1200 s would turn into 60001 frames. The result is clamped to at least 1 and at most `int.MaxValue`, so a tiny or huge value cannot make the cast misbehave. Invalid input (not a number, zero, negative, or NaN, which the check `!(seconds > 0)` also catches) prints a short error naming the argument and returns before the play loop starts. Without an argument, `frames` stays 60000, and the run behaves exactly as it does today, apart from the richer final message.

The loop counter moves out of the `for` header so that it survives the loop. Once the limit is reached, `frame` equals `frames`, and `frame * Frame` is the game time that actually ran. The wave comes from the static `wave`, which Play updates each time it logs a new wave number. If no wave was ever logged it is 0, which honestly says the controller never advanced. The wording of the ended case belongs to the end listener and stays as it is.

Examples: with no argument and an unfinished level, the program now prints "Уровень не закончен за 1200 с, волна N" instead of the bare message, where N is the last wave logged. With the argument "10", `frames` is `Math.Round(10 / 0.02f)` = 500. The run stops after 500 frames and reports "за 10 с" unless the level ends first. With "abc" or "-5" it prints "Неверный предел времени: " followed by the argument and plays no frame of the level.

A test should check four things: the default still gives 60000 frames; "1200" gives exactly 60000 and not 60001; "0.001" gives 1 frame; and "NaN" and "0" are rejected. The comment above the loop has to change, because 60000 is no longer fixed.

@@ -2,6 +2,7 @@
 // work), runs frames, and does what the engine stand-in leaves to the host: the player's taps, the
 // trigger handlers of overlapping colliders and the animator states the scripts wait for.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,7 @@
     /// </summary>
     static bool ended;
 
-    static void Main()
+    static void Main(string[] args)
     {
         // The order fixes the build indices used below: menu is 0, levels is 3, location1 is 6.
         EngineHost.Reset(("menu", Menu), ("locations", null), ("stats", null), ("levels", Levels),
@@ -37,9 +38,22 @@
         statsSystem.Inst.currentScene = SelectScene.idLevelStart;
         SceneManager.LoadScene(3);
         Object.FindObjectOfType<scrollLevel>().loadLevel(0);
-        // The loop runs at most 60000 frames, which is 1200 seconds of game time at 0.02 s each.
-        for (int frame = 0; frame < 60000 && !ended; frame++) Play();
-        if (!ended) Console.WriteLine("Уровень не закончен");
+        // The first argument, if any, is the time limit in seconds of game time; without it the
+        // loop runs at most 60000 frames, which is 1200 seconds of game time at 0.02 s each.
+        int frames = 60000;
+        if (args.Length > 0)
+        {
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0))
+            {
+                Console.WriteLine($"Неверный предел времени: {args[0]}");
+                return;
+            }
+            // Rounding, not ceiling, so that 1200 s gives 60000 frames despite float error.
+            frames = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(seconds / Frame)));
+        }
+        int frame = 0;
+        for (; frame < frames && !ended; frame++) Play();
+        if (!ended) Console.WriteLine($"Уровень не закончен за {(frame * Frame).ToString("0.##", CultureInfo.InvariantCulture)} с, волна {wave}");
     }
 
     static void Menu() => StatsObject().statsText = With<Text>(Obj("money", tag: "statusText"));
